The BoundedDownload coverage only checks the two ways a copy should fail: a body over the byte limit, and a stream that ends before its stated length. Nothing shows that a normal download inside the limit goes through. A version of the copy that always threw, or that dropped or reordered bytes, would still pass the tests. That matters because media and update downloads depend on it. I want a case showing that a body within the limit arrives byte for byte, both when the server states a length and when it doesn't.

The current BoundedDownload test passes a 1000-byte body of zeros to CopyAsync twice. The first call passes no expected length and a limit of 999, so it must throw InvalidDataException for being too large. The second passes an expected length of 1001 and a limit of 5000, so it must throw because the stream ends short. Both assertions only check that something throws. Neither looks at the destination stream, and no call in the test is ever expected to succeed.

That leaves a real gap. An implementation that threw InvalidDataException on every call would satisfy the test exactly as it does today. So would one whose failure paths work but whose success path truncates, duplicates or scrambles data. Elsewhere in this class the copy sits under the media cache and the update download, and those tests exercise it only indirectly. A plain byte-for-byte check of the helper itself belongs next to its failure cases.

I'll add a companion fact that uses the same call shape as the failing ones, so the two tests read as a pair. It makes two calls, each copying a 1000-byte body with a limit of 5000 and the same five-second timeout. The first states an expected length of exactly 1000. The second passes null, as the first failing call does. Each copy goes into its own MemoryStream, and afterwards the test compares the destination's ToArray with the source array. ToArray still works on a MemoryStream even if the helper disposes its destination, so the check doesn't depend on who owns the stream's lifetime.

A zero-filled body would make the byte comparison weak. A copy that wrote 1000 zeros from anywhere, or reordered chunks, would look identical. So the new test uses a patterned body, built by a small private static helper at the end of the class that maps each index to a byte value modulo 251. The prime period means a copy that drops or duplicates a buffer-sized chunk shifts the pattern and fails the comparison, instead of lining up again by accident. Enumerable and Select come from the implicit usings the file already relies on.

I'm deliberately keeping the limit well above the body size. I could also pin down whether a limit equal to the body length is allowed, but the existing lines don't say whether the bound is inclusive. The 999 case only shows that one byte under is rejected. Asserting behaviour at exactly 1000 would put a guess into the test rather than a requirement. I also leave the existing failure test's body alone. It only needs a length, and changing it isn't part of this purpose.

Take the exact-length call as an example. Today no test makes a call with an expected length of 1000 and a limit of 5000, so nothing checks whether it succeeds. In the new test that call has to return normally, and the destination has to hold 1000 bytes that start 0, 1, 2 and run up to 250 before wrapping to 0, matching the source. The null-length call with the same limit must give the same 1000 bytes. Under the present lines, a CopyAsync that always threw would be green. Under the new lines, the new fact would fail at its first await.

The file's opening comment lists what it covers, including "byte limits in BoundedDownload". That line should now also mention the successful copy within those limits, so the summary stays true. No other comment in the file describes the BoundedDownload tests as failure-only, so nothing else needs correcting.

The new test belongs to the existing class, which is in the "servers" collection, but it uses neither the servers nor NewPaths. It needs no folders, network or settings, and it won't interfere with the other tests. All of the file's existing checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers persistence: settings that survive a save and a fresh load, MediaCache falling back to a
- * snapshot backup, caching a branch's items from the radio server, byte limits in BoundedDownload,
- * and an update rejected for a wrong SHA-256. Every test writes under its own NewPaths folders,
+ * snapshot backup, caching a branch's items from the radio server, byte limits in BoundedDownload
+ * together with a whole copy that stays within them, and an update rejected for a wrong SHA-256.
+ * Every test that writes files uses its own NewPaths folders,
  * and only the branch and update tests use the shared servers.
  */
 using System.Text.Json;
@@ -90,6 +91,24 @@
     }
 
     [Fact]
+    public async Task BoundedDownloadCopiesEveryByteWithinTheLimit()
+    {
+        // A 1000-byte body under a 5000-byte limit must arrive whole, both with an exact expected
+        // length of 1000 and with no expected length at all. The patterned body shows the bytes
+        // come through in order, not just that nothing threw.
+        var body = Pattern(1000);
+        var exact = new MemoryStream();
+        await BoundedDownload.CopyAsync(
+            new MemoryStream(body), exact, 1000, 5000, TimeSpan.FromSeconds(5), default);
+        Assert.Equal(body, exact.ToArray());
+
+        var unknown = new MemoryStream();
+        await BoundedDownload.CopyAsync(
+            new MemoryStream(body), unknown, null, 5000, TimeSpan.FromSeconds(5), default);
+        Assert.Equal(body, unknown.ToArray());
+    }
+
+    [Fact]
     public async Task UpdateWithAWrongSha256FailsAndRecordsNothing()
     {
         var paths = StandInServers.NewPaths();
@@ -108,4 +127,8 @@
         Assert.False(File.Exists(paths.PendingUpdate));
         Assert.Empty(Directory.GetFiles(paths.Updates));
     }
+
+    // Bytes repeat with a prime period, so a dropped or doubled buffer shifts the pattern.
+    private static byte[] Pattern(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
 }
